When a player opens the secret shop entrance without enough tickets, the denied panel shows its fixed texts and the ticket icon, but no numbers. The player cannot tell how many tickets they own, how many entry costs, or how many are missing, though the screen has just compared those figures.

The denied panel should be able to present all three: owned, required and still missing, each as a plain grouped number in its own optional label. The figures should be current each time the panel appears. Layouts without these labels must keep working, and who gets in must not change.

The entrance screen decides between its two panels with one comparison, `Amount >= Cost`, and then hands each panel only a boolean. The denied panel therefore learns that it has to appear, but not why. When shown, it looks up the ticket icon from `TicketID` and sets `spriteName`, and that is the only ticket-related thing it refreshes. Its inspector references are a container, a title, one description label and the icon, so there is nowhere for a number to go.

That is an awkward gap, because the refusal is purely about numbers. The header says the entry panel refreshes an owned count, so the player who already has enough tickets sees a figure, while the player who is short sees none. The useful facts at that moment are how many tickets they hold, how many the shop asks for, and the difference. Both inputs already exist in `OnEnable` right where the panels are switched; they simply go no further than the comparison.

I pass `Amount` and `Cost` into the denied panel's `SetEnable` alongside the boolean. The alternative is to let the struct query the managers itself, much as it does for the icon. I prefer handing over the values, because the numbers on the panel are then exactly the ones that caused the refusal. The struct is private and nested, so widening that method's signature does not reach any other file. The entry panel's call keeps its single argument, as nothing about that panel needs to change here.

For display I add three labels: `m_TicketAmount`, `m_TicketCost` and `m_TicketShortage`. One combined label such as "2 / 3" would need fewer references, but it fixes the arrangement in code and leaves no good place for the missing count. A sentence around the figures would need new string table entries, which live elsewhere. Bare numbers need no translation, and whoever lays out the panel can put icons or captions beside them. All three use the "n0" format, so larger values get digit grouping and no decimals.

Take a player with 2 tickets against a cost of 3. Today `isSuccess` is false, the denied container becomes active, the icon is set, and nothing on the panel mentions 2 or 3. With the change, the same path also writes "2", "3" and "1" into the labels. With 1250 tickets against a cost of 5000, the labels read "1,250", "5,000" and "3,750" under a culture that groups with commas; the separator follows the current culture.

At the boundary, 3 tickets against a cost of 3 still makes `isSuccess` true, so the denied panel receives false. It deactivates its container and never enters the block that writes the figures. It also follows that the shortage is always at least 1 when it is written, since the panel is only enabled when the amount is strictly below the cost. No clamping is needed, and a short comment at the subtraction records why.

The new references start out unassigned in any existing prefab, so each write is guarded the same way the icon already is. A prefab that nobody touches behaves as it does now, but it also shows no numbers: the labels still have to be placed and assigned in the entrance prefab before players see anything. The figures are written each time the screen is enabled, so they are fresh on reopening; a ticket gained while the panel stays open is not picked up until then, just as the choice of panel is not. The header comment has to follow, because it currently describes refreshed values for the entry panel only.

The existing tests refer to the screen by its component name and wait for that component, and neither the class name nor its public surface changes, so they should keep compiling. A useful test would assign the three labels, enable the screen with 2 tickets against a cost of 3, and expect "2", "3" and "1". It should then raise the count to 3, enable the screen again and expect the entry panel instead. A further case with the labels left empty should confirm that the denied panel still appears without an exception.

@@ -2,8 +2,9 @@
  * Runs the secret shop entrance screen. Each time it is enabled, it compares the player's ticket
  * count with the configured ticket cost and shows either the entry panel or the denied panel.
  * Awake fills the fixed texts of both panels once. OnEnable switches between the panels, and the
- * entry panel also refreshes the ticket icon and the owned count. The buttons go back, open the
- * market UI, or jump to a shop shortcut.
+ * panel being shown refreshes its ticket values: the entry panel its icon and owned count, the
+ * denied panel its icon, owned count, ticket cost and the number of tickets still missing. The
+ * buttons go back, open the market UI, or jump to a shop shortcut.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 		bool isSuccess = Amount >= Cost;
 
 		m_EntranceBasic.SetEnable(isSuccess);
-		m_EntranceFailed.SetEnable(!isSuccess);
+		// The denied panel shows the same numbers that the check above has used.
+		m_EntranceFailed.SetEnable(!isSuccess, Amount, Cost);
 	}
 
 	public void OnClickExit()
@@ -112,8 +114,16 @@
 		[SerializeField]	private UILabel		m_TitleLabel;
 		[SerializeField]	private UILabel		m_DescLabel_1;
 		[SerializeField]	private UISprite	m_TicketIcon;
+		// Optional number labels. A layout may leave any of them unassigned.
+		[SerializeField]	private UILabel		m_TicketAmount;
+		[SerializeField]	private UILabel		m_TicketCost;
+		[SerializeField]	private UILabel		m_TicketShortage;
 
-		public void SetEnable(bool bEnable)
+		/// <summary>
+		/// Shows or hides the panel. When shown, it refreshes the ticket icon and the owned,
+		/// required and missing ticket counts.
+		/// </summary>
+		public void SetEnable(bool bEnable, int amount, int cost)
 		{
 			if( m_ContainerObject != null )
 			{
@@ -126,6 +136,23 @@
 				if (m_TicketIcon != null)
 				{
 					m_TicketIcon.spriteName	= strTicketIcon;
+				}
+
+				// "n0" groups digits with no decimals.
+				if( m_TicketAmount != null )
+				{
+					m_TicketAmount.text	= amount.ToString("n0");
+				}
+
+				if( m_TicketCost != null )
+				{
+					m_TicketCost.text	= cost.ToString("n0");
+				}
+
+				if( m_TicketShortage != null )
+				{
+					// The panel is only enabled while amount < cost, so this is at least 1.
+					m_TicketShortage.text	= (cost - amount).ToString("n0");
 				}
 			}
 		}
